The communicator test only exercises small responses, and its receiving helper assumes every message arrives in one read of at most 64 KB. A batch export can produce a much larger response, and nothing checks that such a response reaches the client complete. Extend the test to cover a response above that size, compared in full, with the messages after it still read correctly.

Receive makes a single ReceiveAsync call into a 65536-byte buffer and decodes result.Count bytes as if they were the whole message. It never looks at EndOfMessage. That holds for the short JSON bodies the test compares today, but it means a large response cannot be tested at all: the helper would return only the beginning, and the remainder would stay in the socket for the next call. The gap is therefore twofold, a helper that cannot read a long message and a missing case for one.

Simply enlarging the buffer would be the smallest step, but it only moves the limit, and ReceiveAsync is free to return part of a message even when there is room left. Reading until EndOfMessage is true is the rule the WebSocket API itself gives. I gather the bytes in a MemoryStream and decode once at the end, because decoding each piece separately could split a multi-byte UTF-8 character across two reads.

The new case sends a response whose data holds the numbers 0 to 19999. The exact JSON is 108969 characters, all ASCII, so the same number of bytes. With the present helper, the first Receive returns at most 65536 of them, the comparison fails, and at least 43433 bytes are left over to be mistaken for the project-name update. With the loop, the pieces are joined and the full text is compared. For the small response with index 1, the first read normally ends the message, so the loop runs once and returns the same string as now. I prefer running numbers to one repeated character, since a lost, doubled or swapped piece then shows up in the comparison.

Two details need care. A close frame must still give "close", so the loop checks the message type before writing anything; the last Receive after Stop depends on that. The 5-second limit should cover the message as a whole and not restart with each piece, so one token source is created before the loop and shared by all reads. A sender that stalls halfway then still fails the test. The comment about one read and the 64 KB buffer stops being true and has to be reworded.

I put the case between the small batch response and the project-name update, on the connection that is already open. The communicator is a singleton, and whether it can be started again after Stop still has to be checked, so a separate test would bring in a question this one does not need. The position also helps: the update to b.3dm that follows proves nothing of the large message is left behind. An assertion that the expected text is longer than 65536 keeps the case meaningful if someone later shrinks the data. How the communicator splits its outgoing frames does not matter to the check, only that the message arrives whole.

@@ -5,6 +5,8 @@
  * client, and Stop closes the socket and the listening port.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Text;
@@ -21,10 +23,25 @@
         private static async Task<string> Receive(ClientWebSocket client)
         {
             var buffer = new byte[65536];
-            // The 5-second token makes a missing message fail the test instead of hanging it; only
-            // one ReceiveAsync is read, so each message is expected to fit in the 64 KB buffer.
-            var result = await client.ReceiveAsync(new ArraySegment<byte>(buffer), new CancellationTokenSource(5000).Token);
-            return result.MessageType == WebSocketMessageType.Close ? "close" : Encoding.UTF8.GetString(buffer, 0, result.Count);
+            // The 5-second token makes a missing or unfinished message fail the test instead of
+            // hanging it; it covers all the reads that one message takes.
+            using (var timeout = new CancellationTokenSource(5000))
+            using (var message = new MemoryStream())
+            {
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = await client.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        return "close";
+                    }
+                    message.Write(buffer, 0, result.Count);
+                }
+                while (!result.EndOfMessage);
+                // Decoded only once complete, as a read may end inside a multi-byte character.
+                return Encoding.UTF8.GetString(message.ToArray());
+            }
         }
 
         private static Task SendText(ClientWebSocket client, string text)
@@ -61,6 +78,13 @@
             await communicator.Send(new BraririaCommandResponse(true, "BatchExportFile", "done", new { index = 1 }), CancellationToken.None);
             // The expected JSON fixes the property order as name, message, success, data.
             Assert.Equal("{\"name\":\"BatchExportFile\",\"message\":\"done\",\"success\":true,\"data\":{\"index\":1}}", await Receive(client));
+            // A response larger than the 64 KB receive buffer arrives whole, and leaves nothing
+            // behind for the project name that follows.
+            var indexes = Enumerable.Range(0, 20000).ToArray();
+            var large = "{\"name\":\"BatchExportFile\",\"message\":\"done\",\"success\":true,\"data\":{\"indexes\":[" + string.Join(",", indexes) + "]}}";
+            Assert.True(large.Length > 65536);
+            await communicator.Send(new BraririaCommandResponse(true, "BatchExportFile", "done", new { indexes }), CancellationToken.None);
+            Assert.Equal(large, await Receive(client));
             await communicator.UpdateProjectName("b.3dm", CancellationToken.None);
             Assert.Contains("\"message\":\"b.3dm\"", await Receive(client));
 
